The menu, button, group, key-binding and placement sections of the command table each spell out for themselves how an element's "guid:id" key, parent reference and hexadecimal priority are read. The menu, button, group and placement types each declare the same three properties as well. Links between elements depend on those strings matching exactly, so a rule altered in one section and missed in another would quietly lose menu items. Each rule, and the data these elements share, should be stated once and used by every section. The resulting menus, ordering, shortcuts and parse failures must stay exactly as they are.

The part of this class that turns XML into objects has five loaders, and every one of them starts by working out who the element is. Four of them also work out who the parent is and what the priority is. The rules are the same each time: the key is the guid attribute, a colon and the id attribute, the parent comes from a child called Parent, and the priority is read as hexadecimal with zero as the default. None of this is shared, so the same expressions stand in each loader.

The copies have already begun to differ in form. LoadMenus and LoadButtons pick up Parent inside a switch on the child's local name, while LoadGroups and LoadCommandPlacements use a plain if. LoadGroups computes its key and priority with conditional expressions, where the others start from a default and overwrite it. LoadKeyBindings nests one attribute test inside the other. All of these come to the same result today, but I have to read each one closely to be sure of that, which is exactly the cost I want to remove.

The reason this matters more here than ordinary repetition would is that the key is the join between sections. A group is found for a menu by comparing its ParentId with an id string, and FindGroups in the registry does precisely that with an equality test before making a GroupRef from the group's Id and Priority. If one loader ever built the key slightly differently, nothing would throw. The comparison would just fail and the entries would be missing from the context menu, which is a hard fault to trace back to a parser.

The data side has the same trouble. CommandMenu, CommandButton, CommandGroup and CommandPlacement each declare Id, ParentId and Priority with a private setter and assign them in the constructor. CommandGroup and CommandPlacement contain nothing else. So I see two halves of one problem: the shared identity of a command element is declared four times and read five times.

My plan is a small abstract base, CommandElement, that holds the three values, plus three readers: ReadElementKey, ReadParentKey and ReadPriority. The four element types derive from the base and pass their arguments up. Their constructors keep the same parameters and the properties keep their names, types and internal access, so code that reads Id or Priority from a CommandMenu or CommandGroup still compiles. The registry holds lists and a dictionary of these types, and it needs no change for this.

I considered one generic loader that takes a factory delegate for each section. It would remove the remaining loops too, but menus read a type and strings, buttons read strings and an icon, and key bindings have no parent or priority at all. The delegate would have to carry those differences, and the result would be harder to follow than five short loops that call the same readers. I also considered passing a single header object to the constructors. That would change their signatures for little gain, so I keep the three plain arguments.

The parent reader needs the most care, because its behaviour has a detail that is easy to lose. The present loops do not stop at the first Parent child. They go through all children, and a later Parent replaces an earlier one, but only when the later one carries both guid and id. An incomplete Parent leaves the previous value standing. A simple lookup of the first or the last Parent would get one of those cases wrong, so ReadParentKey walks every Parent child and overwrites its result only when ReadElementKey returns something non-empty.

Testing for a non-empty key is equivalent to testing the two attributes, because of the colon. If both attributes are present but blank, the key is ":" and not an empty string, so it still counts, just as it does under the HasAttribute tests. Only a missing attribute yields the empty string. The same reasoning covers LoadKeyBindings, which skips a binding when its id is empty: the bindings it skips are the same ones as before.

Take a menu element with guid="grpA", id="10", priority="200" and two Parent children, the first with guid="bar" and id="1", the second with only guid="other". Under the present lines the id becomes "grpA:10", the priority becomes 512, and the parent becomes "bar:1" because the second Parent fails the attribute test. Under the new lines ReadElementKey returns "grpA:10", ReadPriority returns 512, and ReadParentKey keeps "bar:1" because the second child gives an empty key.

For a placement with no priority attribute and no Parent, the present code leaves the priority at 0 and the parent at the empty string. The new readers return those same two values. A priority of "xyz" throws FormatException out of Convert.ToInt32 today and will throw the same exception from ReadPriority, since I add no catch and no default for bad text. In LoadMenus the priority is still converted before the type attribute is parsed, so an element that is wrong in both still fails on the priority first.

Once Parent is gone from the child loop in LoadMenus, only Strings is left, so a switch with one case is no longer worth having and becomes an if. I keep iterating over XmlNode there and keep the cast in the call to CreateCommandStrings, so which nodes reach it does not change. LoadButtons still has more than one child to tell apart, so its switch stays and simply loses the Parent case. LoadGroups and LoadCommandPlacements looked at children only to find the parent, so their inner loops go away entirely.

The comments have to move with the code. The one in LoadMenus that says only Parent and Strings children are read becomes untrue of that loop, so it needs new wording. The example of how a key is formed, and the warning that it must match other references exactly, belong on ReadElementKey, where they cover every section. The note on hexadecimal values and on the exception for bad text belongs on ReadPriority for the same reason.

There is a small cost: menus and buttons now have their children walked twice, once for the parent and once for the rest. These elements probably have only a handful of children, and CreateUI is given a command table from CommonResources, so I do not think that is worth a more tangled reader. CommandElement can be internal and abstract, and the private CommandPlacement can derive from it without any accessibility trouble.

What a test should pin down is that the outcome does not move. I would feed CreateUI a small table with a context menu, a group, a button and a placement, and check the items, their priorities and their shortcuts. Then I would add the awkward inputs: a repeated Parent whose second occurrence is incomplete, an element without an id, a priority written both as "200" and as "0x200", and a priority that is not hexadecimal. Running the same cases before and after the change is the real check, since the whole point is that they agree.

@@ -78,104 +78,13 @@
         }
 
         /// <summary>
-        /// Menu read from XML. Id and ParentId are "guid:id" keys, or empty when the attributes are
-        /// missing, and Priority comes from a hexadecimal attribute.
-        /// </summary>
-        internal sealed class CommandMenu
-        {
-            internal CommandMenu(string anId, string aParentId, int priority, MenuType type, CommandStrings str)
-            {
-                Id = anId;
-                ParentId = aParentId;
-                Priority = priority;
-                MenuType = type;
-                Strings = str;
-            }
-
-            internal string Id
-            {
-                get;
-                private set;
-            }
-
-            internal string ParentId
-            {
-                get;
-                private set;
-            }
-
-            internal int Priority
-            {
-                get;
-                private set;
-            }
-
-            internal MenuType MenuType
-            {
-                get;
-                private set;
-            }
-
-            internal CommandStrings Strings
-            {
-                get;
-                private set;
-            }
-        }
-
-        /// <summary>
-        /// Button read from XML. ParentId names the group whose item list will receive the button.
-        /// </summary>
-        internal sealed class CommandButton
-        {
-            internal CommandButton(string anId, string aParentId, int priority, CommandStrings strings, CommandIcon icon)
-            {
-                Id = anId;
-                ParentId = aParentId;
-                Priority = priority;
-                Strings = strings;
-                Icon = icon;
-            }
-
-            internal string Id
-            {
-                get;
-                private set;
-            }
-
-            internal string ParentId
-            {
-                get;
-                private set;
-            }
-
-            internal int Priority
-            {
-                get;
-                private set;
-            }
-
-            internal CommandStrings Strings
-            {
-                get;
-                private set;
-            }
-
-            internal CommandIcon Icon
-            {
-                get;
-                private set;
-            }
-        }
-
-        /// <summary>
-        /// Group read from XML. Its ParentId ties it to a menu or context menu, and Priority
-        /// becomes the GroupPriority of every item created under it.
-        /// </summary>
-        [System.Diagnostics.DebuggerDisplay("Group {Id}")]
-        internal sealed class CommandGroup
-        {
-            internal CommandGroup(string id, string parentId, int priority)
+        /// What menus, buttons, groups and placements have in common. Id and ParentId are the
+        /// "guid:id" keys by which elements are linked, and Priority orders an element among its
+        /// neighbours.
+        /// </summary>
+        internal abstract class CommandElement
+        {
+            internal CommandElement(string id, string parentId, int priority)
             {
                 Id = id;
                 ParentId = parentId;
@@ -202,6 +111,70 @@
         }
 
         /// <summary>
+        /// Menu read from XML. Id and ParentId are "guid:id" keys, or empty when the attributes are
+        /// missing, and Priority comes from a hexadecimal attribute.
+        /// </summary>
+        internal sealed class CommandMenu : CommandElement
+        {
+            internal CommandMenu(string anId, string aParentId, int priority, MenuType type, CommandStrings str)
+                : base(anId, aParentId, priority)
+            {
+                MenuType = type;
+                Strings = str;
+            }
+
+            internal MenuType MenuType
+            {
+                get;
+                private set;
+            }
+
+            internal CommandStrings Strings
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Button read from XML. ParentId names the group whose item list will receive the button.
+        /// </summary>
+        internal sealed class CommandButton : CommandElement
+        {
+            internal CommandButton(string anId, string aParentId, int priority, CommandStrings strings, CommandIcon icon)
+                : base(anId, aParentId, priority)
+            {
+                Strings = strings;
+                Icon = icon;
+            }
+
+            internal CommandStrings Strings
+            {
+                get;
+                private set;
+            }
+
+            internal CommandIcon Icon
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Group read from XML. Its ParentId ties it to a menu or context menu, and Priority
+        /// becomes the GroupPriority of every item created under it.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("Group {Id}")]
+        internal sealed class CommandGroup : CommandElement
+        {
+            internal CommandGroup(string id, string parentId, int priority)
+                : base(id, parentId, priority)
+            {
+            }
+        }
+
+        /// <summary>
         /// Group id paired with the priority copied into each child item's GroupPriority.
         /// GatherGroups builds these from real groups and also from placements that act as groups.
         /// </summary>
@@ -221,31 +194,11 @@
         /// One entry of the CommandPlacements section. It can place an existing command under a
         /// group, or serve as a group for the items placed under it.
         /// </summary>
-        private sealed class CommandPlacement
+        private sealed class CommandPlacement : CommandElement
         {
             internal CommandPlacement(string id, string parentId, int priority)
-            {
-                Id = id;
-                ParentId = parentId;
-                Priority = priority;
-            }
-
-            internal string Id
-            {
-                get;
-                private set;
-            }
-
-            internal string ParentId
-            {
-                get;
-                private set;
-            }
-
-            internal int Priority
-            {
-                get;
-                private set;
+                : base(id, parentId, priority)
+            {
             }
         }
 
@@ -331,6 +284,49 @@
         }
 
         /// <summary>
+        /// Gives the key of an element, or an empty string when guid or id is missing. For example,
+        /// guid="grpA" id="10" gives "grpA:10". Elements are linked by comparing these keys, so
+        /// every section must build them here.
+        /// </summary>
+        private static string ReadElementKey(XmlElement elem)
+        {
+            if (elem.HasAttribute("guid") && elem.HasAttribute("id"))
+            {
+                return elem.GetAttribute("guid") + ":" + elem.GetAttribute("id");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the key held by the Parent child, or an empty string when there is none. When
+        /// Parent appears twice, the later one wins, unless it lacks guid or id.
+        /// </summary>
+        private static string ReadParentKey(XmlElement elem)
+        {
+            string parentKey = string.Empty;
+            foreach (var parentElem in elem.ChildNodes.OfType<XmlElement>().Where(child => child.LocalName == "Parent"))
+            {
+                string key = ReadElementKey(parentElem);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    parentKey = key;
+                }
+            }
+
+            return parentKey;
+        }
+
+        /// <summary>
+        /// Priorities are hexadecimal: "200" and "0x200" both give 512, and a missing attribute
+        /// gives 0. A value that is not valid hex throws FormatException and stops the parse.
+        /// </summary>
+        private static int ReadPriority(XmlElement elem)
+        {
+            return elem.HasAttribute("priority") ? Convert.ToInt32(elem.GetAttribute("priority"), 16) : 0;
+        }
+
+        /// <summary>
         /// Reads every child element of the Menus section into a CommandMenu and stores it in
         /// ContextMenus or Menus according to its type.
         /// </summary>
@@ -338,26 +334,12 @@
         {
             foreach (var elem in menuNode.ChildNodes.OfType<XmlElement>())
             {
-                string id = string.Empty;
-                string parentId = string.Empty;
-                int priority = 0;
+                string id = ReadElementKey(elem);
+                string parentId = ReadParentKey(elem);
+                int priority = ReadPriority(elem);
                 MenuType type = MenuType.Menu;
 
                 CommandStrings strings = default(CommandStrings);
-
-                if (elem.HasAttribute("guid") && elem.HasAttribute("id"))
-                {
-                    // For example, guid="grpA" id="10" gives "grpA:10". This key must match the
-                    // Parent references of other elements and the keys in Keys exactly.
-                    id = elem.GetAttribute("guid") + ":" + elem.GetAttribute("id");
-                }
-
-                if (elem.HasAttribute("priority"))
-                {
-                    // Priorities are hexadecimal: "200" and "0x200" both give 512. A value that is
-                    // not valid hex throws FormatException and stops the parse.
-                    priority = Convert.ToInt32(elem.GetAttribute("priority"), 16);
-                }
 
                 if (elem.HasAttribute("type"))
                 {
@@ -366,81 +348,52 @@
                     type = (MenuType)Enum.Parse(typeof(MenuType), elem.GetAttribute("type"));
                 }
 
-                // Only Parent and Strings children are read. When a child appears twice, the later
-                // one replaces the earlier.
+                // Besides Parent, only Strings children are read. When Strings appears twice, the
+                // later one replaces the earlier.
+                foreach (XmlNode item in elem.ChildNodes)
+                {
+                    if (item.LocalName == "Strings")
+                    {
+                        strings = CreateCommandStrings(item as XmlElement);
+                    }
+                }
+
+                var menu = new CommandMenu(id, parentId, priority, type, strings);
+                // A menu of any other type is neither stored nor built.
+                switch (menu.MenuType)
+                {
+                case MenuType.Context:
+                    ctx.ContextMenus.Add(menu);
+
+                    break;
+                case MenuType.Menu:
+                    ctx.Menus.Add(menu);
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every child element of the Buttons section into a CommandButton. The resulting
+        /// list is handed to SetButtons, which later supports lookup by id.
+        /// </summary>
+        private static List<CommandButton> LoadButtons(System.Xml.XmlNode buttonsNode)
+        {
+            var retVal = new List<CommandButton>();
+            foreach (var elem in buttonsNode.ChildNodes.OfType<XmlElement>())
+            {
+                string id = ReadElementKey(elem);
+                string parentId = ReadParentKey(elem);
+                int priority = ReadPriority(elem);
+                CommandStrings strings = default(CommandStrings);
+                CommandIcon icon = default(CommandIcon);
+
                 foreach (XmlNode item in elem.ChildNodes)
                 {
                     string name = item.LocalName;
                     switch (name)
                     {
-                    case "Parent":
-                        var parentElem = item as XmlElement;
-                        if (parentElem is object && parentElem.HasAttribute("guid") && parentElem.HasAttribute("id"))
-                        {
-                            parentId = parentElem.GetAttribute("guid") + ":" + parentElem.GetAttribute("id");
-                        }
-
-                        break;
-                    case "Strings":
-                        strings = CreateCommandStrings(item as XmlElement);
-                        break;
-                    }
-                }
-
-                var menu = new CommandMenu(id, parentId, priority, type, strings);
-                // A menu of any other type is neither stored nor built.
-                switch (menu.MenuType)
-                {
-                case MenuType.Context:
-                    ctx.ContextMenus.Add(menu);
-
-                    break;
-                case MenuType.Menu:
-                    ctx.Menus.Add(menu);
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads every child element of the Buttons section into a CommandButton. The resulting
-        /// list is handed to SetButtons, which later supports lookup by id.
-        /// </summary>
-        private static List<CommandButton> LoadButtons(System.Xml.XmlNode buttonsNode)
-        {
-            var retVal = new List<CommandButton>();
-            foreach (var elem in buttonsNode.ChildNodes.OfType<XmlElement>())
-            {
-                string id = string.Empty;
-                string parentId = string.Empty;
-                int priority = 0;
-                CommandStrings strings = default(CommandStrings);
-                CommandIcon icon = default(CommandIcon);
-
-                if (elem.HasAttribute("guid") && elem.HasAttribute("id"))
-                {
-                    id = elem.GetAttribute("guid") + ":" + elem.GetAttribute("id");
-                }
-
-                if (elem.HasAttribute("priority"))
-                {
-                    priority = Convert.ToInt32(elem.GetAttribute("priority"), 16);
-                }
-
-                foreach (XmlNode item in elem.ChildNodes)
-                {
-                    string name = item.LocalName;
-                    switch (name)
-                    {
-                    case "Parent":
-                        var parentElem = item as XmlElement;
-                        if (parentElem is object && parentElem.HasAttribute("guid") && parentElem.HasAttribute("id"))
-                        {
-                            parentId = parentElem.GetAttribute("guid") + ":" + parentElem.GetAttribute("id");
-                        }
-
-                        break;
                     case "Strings":
                         strings = CreateCommandStrings(item as XmlElement);
                         break;
@@ -473,21 +426,9 @@
             var retval = new List<CommandGroup>();
             foreach (var elem in ndGroups.ChildNodes.OfType<XmlElement>())
             {
-                string parentId = string.Empty;
-                string id = elem.HasAttribute("guid") && elem.HasAttribute("id") ? elem.GetAttribute("guid") + ":" + elem.GetAttribute("id") : string.Empty;
-                int priority = elem.HasAttribute("priority") ? Convert.ToInt32(elem.GetAttribute("priority"), 16) : 0;
-
-                foreach (XmlNode item in elem.ChildNodes)
-                {
-                    if (item.LocalName == "Parent")
-                    {
-                        XmlElement parentElem = item as XmlElement;
-                        if (parentElem is object && parentElem.HasAttribute("guid") && parentElem.HasAttribute("id"))
-                        {
-                            parentId = parentElem.GetAttribute("guid") + ":" + parentElem.GetAttribute("id");
-                        }
-                    }
-                }
+                string id = ReadElementKey(elem);
+                string parentId = ReadParentKey(elem);
+                int priority = ReadPriority(elem);
 
                 var group = new CommandGroup(id, parentId, priority);
                 retval.Add(group);
@@ -504,14 +445,7 @@
         {
             foreach (var elem in ndKeyBindings.ChildNodes.OfType<XmlElement>())
             {
-                string id = string.Empty;
-                if (elem.HasAttribute("guid"))
-                {
-                    if (elem.HasAttribute("id"))
-                    {
-                        id = elem.GetAttribute("guid") + ":" + elem.GetAttribute("id");
-                    }
-                }
+                string id = ReadElementKey(elem);
 
                 // A binding that lacks guid or id cannot be matched to any command, so it is
                 // skipped.
@@ -633,31 +567,9 @@
 
             foreach (var elem in commandPlacementsNode.ChildNodes.OfType<XmlElement>())
             {
-                string id = string.Empty;
-                string parentId = string.Empty;
-                int priority = 0;
-
-                if (elem.HasAttribute("guid") && elem.HasAttribute("id"))
-                {
-                    id = elem.GetAttribute("guid") + ":" + elem.GetAttribute("id");
-                }
-
-                if (elem.HasAttribute("priority"))
-                {
-                    priority = Convert.ToInt32(elem.GetAttribute("priority"), 16);
-                }
-
-                foreach (XmlNode item in elem.ChildNodes)
-                {
-                    if (item.LocalName == "Parent")
-                    {
-                        XmlElement parentElem = item as XmlElement;
-                        if (parentElem is object && parentElem.HasAttribute("guid") && parentElem.HasAttribute("id"))
-                        {
-                            parentId = parentElem.GetAttribute("guid") + ":" + parentElem.GetAttribute("id");
-                        }
-                    }
-                }
+                string id = ReadElementKey(elem);
+                string parentId = ReadParentKey(elem);
+                int priority = ReadPriority(elem);
 
                 var placement = new CommandPlacement(id, parentId, priority);
 
